Fetching firmware for a meter gives no sign of life between the call and the finished images. GetFirmwares makes a key pair, waits for the server, pulls a body that carries whole firmware images and unpacks them. A caller sees only one pending task throughout, so on a slow link a working download looks the same as a stuck one. Callers should be able to follow it if they wish: which stage it is in, how many bytes have arrived and, when the server states the size, what percentage that is. Callers that do not ask must see no difference.

GetFirmwares is one long silent wait. It creates an RSA key pair, sends the request and awaits a single GetFromJsonAsync call, which returns only once the whole body has arrived and been deserialized. Then it decrypts and parses the images. The only thing a caller can observe is the returned task, which is either pending or finished. The body carries the encrypted images inside JSON, so it is probably by far the largest transfer this class makes, and it is the part where someone wonders whether anything is happening.

The cause lies in how the request is made. GetFromJsonAsync takes a URL and gives back an object, with no hook between the two. To count bytes I have to take over the reading of the body myself: ask for the response as soon as its headers are in, copy the stream piece by piece, and report after each piece. The headers also give the content length when the server states one, which is what turns a byte count into a percentage.

The way in is an optional IProgress parameter on GetFirmwares. It is the standard .NET contract for this, and Progress<T> already delivers its callbacks to the context it was created on, so this class needs to know nothing about the UI. An event on the finder is the other obvious choice, but it would belong to the instance and not to the call, and two overlapping downloads would mix their numbers. OnlineUpdateViewModel keeps one finder in a field and calls GetFirmwares with only the id, so a trailing parameter that defaults to null leaves that call compiling as it stands.

A bare percentage would be too little to report. Before the first byte there is key creation and the wait for the server, and after the last byte there is decryption and parsing, and none of those has a meaningful fraction. So each report carries a stage (Requesting, Downloading or Unpacking) together with the bytes received and the total. The percentage is derived from those two numbers, so it cannot disagree with them. In Requesting and Unpacking the counts are left at their defaults and the percentage is null.

When no progress object is passed, I keep the existing GetFromJsonAsync call instead of sending everybody through the counting loop. One path would be tidier, but the built-in helper has its own details, such as how the client timeout applies while the body is read, and those may differ between runtime versions. A caller who did not ask for progress should not inherit even a subtle difference there. The cost is a single conditional expression, which I find acceptable.

On the counting path I want the outcome to match the helper as closely as I can make it. EnsureSuccessStatusCode throws HttpRequestException for a failing status, so the comment saying that request errors reach the caller remains true. For deserialization I do not call the JSON serializer directly, because I would then have to restate its web defaults and the charset handling. I wrap the received bytes in a StreamContent, copy the content type over from the response and call ReadFromJsonAsync, which comes from the same System.Net.Http.Json library and applies its usual rules to that content type.

Take a body of 1,000,000 bytes with a stated length. Today the caller learns nothing until the images come back. With a progress object, the first report is Requesting, then comes Downloading with 0 of 1,000,000, which is 0 percent. When 250,000 bytes are in, the report says 250,000 of 1,000,000 and Percent is 25. The last Downloading report says 100, and Unpacking follows once the object has been read.

Now take the same body sent without a stated length. ContentLength is null, so TotalBytes is null and Percent is null too, while BytesReceived still climbs to 1,000,000. A caller can show a running count or an indeterminate bar. A stated length of zero also gives a null percentage, because the test is that the total is greater than zero, and that avoids dividing by it. An empty body then fails in deserialization, and the exception reaches the caller.

The whole body is held in memory before it is deserialized. The resulting object holds the image bytes in memory anyway, so this raises the peak for a short while but does not change the nature of the method. Deserializing straight from a counting stream would avoid the copy, but it needs a Stream subclass with a long row of overrides, which is a lot of surface for firmware-sized data. Reports come once per read, of at most 81,920 bytes each, so I see no need for throttling.

One limit deserves to be stated plainly. Decryption and parsing run synchronously after the download, as they do today. If the caller awaits on a UI thread and uses Progress<T>, the Unpacking report is queued and is probably handled only after that work is done. Moving the work to another thread would fix that, but I do not know what ParseFirmware relies on, so I leave it where it is. The byte reports do not suffer from this, since every read of the body is awaited. If the response deserializes to null, the method still returns null and Unpacking is never reported.

A test should use a progress object that records synchronously, since Progress<T> may deliver late and out of step with assertions. Against a small local server it should pin the order of the stages, that within the Downloading reports BytesReceived never falls and ends at the body size, that Percent in those reports ends at 100 with a stated length and stays null without one, and that a failing status still surfaces as HttpRequestException. One more case should call with only the id and check that it yields the same images as a call with progress.

@@ -3,7 +3,8 @@
  * the chosen images. FindFirmware sends the serial and both versions and returns the offered Title
  * and Id. GetFirmwares sends that Id together with a fresh RSA public key. Each returned image is
  * recovered with the matching private key and AES, then handed to ParseFirmware using the format
- * name the server reports.
+ * name the server reports. A caller may pass an IProgress to GetFirmwares to follow its stages and
+ * the number of bytes received.
  */
 using System.Net.Http.Json;
 using System.Net.Http;
@@ -18,6 +19,34 @@
 
 namespace PrinoFen.Managers.Services.Configuration.UpdateMeter
 {
+    public enum FirmwareDownloadStage
+    {
+        Requesting,
+        Downloading,
+        Unpacking
+    }
+
+    /// <summary>
+    /// A progress report of GetFirmwares. The byte counts describe the response body and are only
+    /// filled in for the Downloading stage.
+    /// </summary>
+    public class FirmwareDownloadProgress
+    {
+        public FirmwareDownloadProgress(FirmwareDownloadStage stage, long bytesReceived = 0, long? totalBytes = null)
+        {
+            Stage = stage;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public FirmwareDownloadStage Stage { get; }
+        public long BytesReceived { get; }
+
+        // Null when the server does not state the length of the body.
+        public long? TotalBytes { get; }
+        public double? Percent => TotalBytes > 0 ? 100.0 * BytesReceived / TotalBytes : null;
+    }
+
     public class OnlineUpdateFinder
     {
         string _baseUrl = "http://firmware.example:30990";
@@ -78,8 +107,14 @@
             }
         }
 
-        public async Task<UpdateFirmwareImage[]> GetFirmwares(string id)
+        /// <summary>
+        /// Downloads and unpacks the images of the given update. If progress is given, it receives
+        /// each stage and, while downloading, the number of bytes received so far.
+        /// </summary>
+        public async Task<UpdateFirmwareImage[]> GetFirmwares(string id, IProgress<FirmwareDownloadProgress> progress = null)
         {
+            progress?.Report(new FirmwareDownloadProgress(FirmwareDownloadStage.Requesting));
+
             var client = new HttpClient();
             // A new 2048-bit key pair is made for each call, and only this instance holds the
             // private key needed later by Encrypt.
@@ -91,10 +126,14 @@
             var url = $"{_baseUrl}/update/Firmware?Id={UrlBase64.Encode(id, PaddingPolicy.Discard)}&PublicKey={UrlBase64.Encode(rsaPublicKey, PaddingPolicy.Discard)}";
             // Unlike FindFirmware, request and deserialization errors are not caught here and
             // reach the caller.
-            var response = await client.GetFromJsonAsync<GetFirmwareForUpdateResponse>(url);
+            var response = progress == null
+                ? await client.GetFromJsonAsync<GetFirmwareForUpdateResponse>(url)
+                : await DownloadWithProgress(client, url, progress);
 
             if (response == null)
                 return null;
+
+            progress?.Report(new FirmwareDownloadProgress(FirmwareDownloadStage.Unpacking));
 
             var mi = Encrypt(rsa, response.MI?.EncryptedImage);
             var pu = Encrypt(rsa, response.PU?.EncryptedImage);
@@ -108,5 +147,35 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads the response body piece by piece, reporting after each piece, and deserializes it
+        /// once it is complete.
+        /// </summary>
+        async Task<GetFirmwareForUpdateResponse> DownloadWithProgress(HttpClient client, string url, IProgress<FirmwareDownloadProgress> progress)
+        {
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+
+            var totalBytes = response.Content.Headers.ContentLength;
+            progress.Report(new FirmwareDownloadProgress(FirmwareDownloadStage.Downloading, 0, totalBytes));
+
+            using var body = await response.Content.ReadAsStreamAsync();
+            using var received = new MemoryStream();
+            var buffer = new byte[81920];
+            int count;
+            while ((count = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                received.Write(buffer, 0, count);
+                progress.Report(new FirmwareDownloadProgress(FirmwareDownloadStage.Downloading, received.Length, totalBytes));
+            }
+
+            received.Position = 0;
+            // The content type is carried over so that the JSON is read by the same rules as in
+            // GetFromJsonAsync.
+            using var content = new StreamContent(received);
+            content.Headers.ContentType = response.Content.Headers.ContentType;
+            return await content.ReadFromJsonAsync<GetFirmwareForUpdateResponse>();
+        }
     }
 }
